The start-timing search can get candidate dates it should not have, and can miss one it should. January 1 dates from the exempt-capital table are checked only against the requested year, so they can fall before the first entry, which is the reference date. The same date can be listed several times. A property is judged by its raw realisation date although a later, adjusted date is stored.

Every candidate added after the first entry should fall after it and appear once, keeping the label it was first given. Properties should be judged by the date that is stored. Order and label texts stay as they are.

The list of candidate dates has one rule, stated in the comment at the top: entry [0] is the reference, and a candidate joins only when it comes after that entry. The code that fills the list follows this unevenly. The table loop ignores entry [0], the rent loop tests one date and stores another, and nothing anywhere checks whether a date is already on the list. All three are the same weakness, because each place decides for itself what counts as a valid candidate.

The table loop is the clearest case. It accepts any row whose NumInt_Year is greater than the requested date's year, and its own comment says the comparison is not with entry [0]. That is harmless while entry [0] is the requested date. It goes wrong when entry [0] lies later, which probably happens for a person who has not yet reached the minimum age. Take a request in 2024, an entry [0] of 2027-03-15 and rows 2025, 2026 and 2028. Today all three January firsts are appended, two of them before the reference date. With the new condition only 2028-01-01 survives.

The rent loop has the opposite fault. It passes the raw NumDt_MimushDate to the comparison and then stores the result of F_BH_GetNextMonth1stDay for that date. With entry [0] at 2024-05-10 and a realisation date of 2024-05-05, the comparison fails and the property adds nothing. The date it would have stored, presumably 2024-06-01, is after the reference and is a perfectly good candidate. The future-income loop already tests the adjusted date, so a stop date of 2024-05-05 there does produce an entry. I want the two loops to agree, and testing what is stored is the sensible side to settle on.

Repeated dates are the third part. Two incomes that stop in the same month map to the same first day and add two identical entries, and a property realised in that month adds a third. A spread whose start year plus number of years plus one gives a year that also appears in the table repeats a January 1. As the list exists to compare timings, a repeated date only offers the same timing again under another label.

I put the rule in one small private function that takes a candidate and the list and answers whether the candidate may join. It asks the existing F_BH_Is1stIsBefore2nd about entry [0], then walks the list and refuses a date that some entry already holds. The walk starts at index 0, so a candidate equal to the reference is refused whatever the comparison helper says about equal dates. I compare the Date part only, because a requested date carrying a time of day should still match a midnight candidate on the same day.

The alternative is to let everything in and clean the list up at the end. That needs a final step that every caller has to remember, and it would have to take care not to disturb entry [0] or the order. Checking at the moment of adding keeps the list valid after each method, and the bodies that append and label an entry stay almost as they are. I also considered having the function do the append itself, but that would rewrite every block for no extra correctness.

In the table loop I keep the existing year test in front of the new one. It is nearly redundant, but it means that rows for past years are skipped before any date is built from them, just as they are now. For a person whose entry [0] is the requested date itself, a row year above the requested year always gives a January 1 after it, so nothing changes there beyond the removal of repeats.

When two sources give the same date, the first label wins. The second reason for that date is then no longer shown, which is a small loss. Joining the texts would create labels that do not exist today, and later steps may display or compare them, so I leave the wording alone. Entries also keep the order in which they are appended, since the function only reads the list.

The methods keep their names and parameters, so code that fills the list compiles as before. Elsewhere in the program this class is called to complete future pension items and to run work after a screen, and neither of those touches the date list. What a caller can notice is a list with fewer entries, or in the rent case one extra entry. Whether any later step relies on a fixed number of entries still has to be checked, though with inputs this variable it is unlikely. Several comments describe the old behaviour, including the one at the top about duplicates, and they have to change too.

Tests should pin the 2027-03-15 example and expect only 2028-01-01 from the table. Two incomes stopping on different days of one month should give one entry, and a property realised in that month after them should add nothing and leave the income label in place. The 2024-05-05 property should now appear with its adjusted date, while one realised a year earlier should still be dropped. A spread candidate equal to a January 1 already listed should add nothing.

@@ -3,8 +3,8 @@
  * different start timings, and also supplies a screen-label lookup and several availability
  * checks. The BasicDates method seeds entry [0] and may append more entries. The
  * TkufatAvodaAndRelated, FutureIncome and Rent_OtherThenFixTax methods read entry [0] as their
- * reference date and append a candidate only when the helper ranks entry [0] before it, so
- * BasicDates has to run first on the same list. No method removes duplicates or sorts the list, so
+ * reference date and append a candidate only when it comes after entry [0] and no entry holds the
+ * same date yet, so BasicDates has to run first on the same list. No method sorts the list, so
  * entries keep the order in which they were appended. The last four functions return booleans that
  * decide whether a given auto-calculation is available.
  */
@@ -71,12 +71,13 @@
                 ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[I0_Index].S_String   = "תאריך הגעה לגיל פרישה לפי חוק גיל פרישה";
             }
             // Walks every row of the L_BH_WiseRet_ShiurPtorOnKizva table and appends January 1 of
-            // each row year strictly greater than the requested year. For a request in 2024 and
-            // rows 2020, 2025 and 2026, it appends 2025-01-01 and 2026-01-01.
+            // the row years that lie after the seed. For a request in 2024, a seed of 2027-03-15
+            // and rows 2025, 2026 and 2028, it appends only 2028-01-01.
             for (indLoop_ShiurPtorOnKizva = 0; indLoop_ShiurPtorOnKizva <= BH_WiseRetConst_Tax_1.L_BH_WiseRet_ShiurPtorOnKizva.Count - 1; indLoop_ShiurPtorOnKizva++) {
-                // Unlike the other candidates, these are compared with the requested date's year,
-                // not with entry [0]. A year that repeats in the table yields a repeated entry.
-                if (BH_WiseRetConst_Tax_1.L_BH_WiseRet_ShiurPtorOnKizva[indLoop_ShiurPtorOnKizva].NumInt_Year > bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate.Year) {
+                // Rows up to the requested year are skipped first. The others are then compared
+                // with the list like every other candidate, so a repeated year adds nothing.
+                if (BH_WiseRetConst_Tax_1.L_BH_WiseRet_ShiurPtorOnKizva[indLoop_ShiurPtorOnKizva].NumInt_Year > bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate.Year
+                    && F_BH_WiseRet_FennoVex_FindBestStartKizvaTiming_Is_NewCandidateDate(new DateTime(BH_WiseRetConst_Tax_1.L_BH_WiseRet_ShiurPtorOnKizva[indLoop_ShiurPtorOnKizva].NumInt_Year, 1, 1), ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations)) {
                     ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.AddOne();
                     I0_Index = ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.Count - 1;
                     ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[I0_Index].NumDt_Date = new DateTime(BH_WiseRetConst_Tax_1.L_BH_WiseRet_ShiurPtorOnKizva[indLoop_ShiurPtorOnKizva].NumInt_Year, 1, 1);
@@ -99,9 +100,9 @@
                 // of 2023 with 6 years gives 2030, so the candidate date is 2030-01-01.
                 I0_Temp    = bH_WiseRetUnits_FennoVex_1_TkufatAvodaAndRelated.PrisaDef.NumInt_PrisaStartYear + bH_WiseRetUnits_FennoVex_1_TkufatAvodaAndRelated.PrisaDef.NumInt_TkufatPrisaYears + 1;
                 Date_Temp = new DateTime(I0_Temp, 1, 1);
-                // The candidate is kept only when the seed at [0] comes before it, so a date on or
-                // before the seed is dropped.
-                Is_6Ago   = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[0].NumDt_Date, Date_Temp);
+                // The candidate is dropped when it is on or before the seed at [0], or when the
+                // list already holds the same date, for example from the table in BasicDates.
+                Is_6Ago   = F_BH_WiseRet_FennoVex_FindBestStartKizvaTiming_Is_NewCandidateDate(Date_Temp, ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations);
                 if (Is_6Ago) {
                     ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.AddOne();
                     I0_Index = ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.Count - 1;
@@ -111,8 +112,24 @@
             }
         }
         /// <summary>
-        /// Adds one candidate per future income whose type the Ptura helper rejects. Incomes the
-        /// helper accepts are skipped and add nothing.
+        /// Tells whether a date may join the list: it must come after the seed at [0], and no entry
+        /// may hold the same day yet.
+        /// </summary>
+        private static bool F_BH_WiseRet_FennoVex_FindBestStartKizvaTiming_Is_NewCandidateDate(DateTime bH_WiseRetUnits_FennoVex_1_NumDt_CandidateDate, T_BH_ListOfOneDateAmountStringTrio bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations) {
+            bool O0_Result;
+            int indLoop;
+
+            O0_Result = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[0].NumDt_Date, bH_WiseRetUnits_FennoVex_1_NumDt_CandidateDate);
+            for (indLoop = 0; indLoop <= bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.Count - 1; indLoop++) {
+                if (bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[indLoop].NumDt_Date.Date == bH_WiseRetUnits_FennoVex_1_NumDt_CandidateDate.Date) {
+                    O0_Result = false;
+                }
+            }
+            return O0_Result;
+        }
+        /// <summary>
+        /// Adds a candidate for each future income whose type the Ptura helper rejects, unless its
+        /// date is already listed. Incomes the helper accepts are skipped and add nothing.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_FennoVex_PriorToCalculation_Actual_Lt_FindBestStartKizvaTiming_DetermineDates_FutureIncome(T_BH_WiseRet_ListOfOneFutureIncomeForExecuteAutoCalculations bH_WiseRetUnits_FennoVex_1_FutureIncome, T_BH_ListOfOneDateAmountStringTrio ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations) 
         {
@@ -130,11 +147,11 @@
                     if (!Is_PturaGmulChadash) {
                         // The candidate is the helper's result for the income's stop date rather
                         // than the stop date itself. Two incomes whose stop dates map to the same
-                        // result add two identical entries.
+                        // result add a single entry.
                         NumDt_WorkFinishDate = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDay(bH_WiseRetUnits_FennoVex_1_FutureIncome[indLoop].TkufatTashlum.NumDt_StopDate);
-                        // Candidates are compared against entry [0], which BasicDates must have
-                        // placed.
-                        Is_6Ago              = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[0].NumDt_Date, NumDt_WorkFinishDate);
+                        // Candidates are compared against the whole list, whose entry [0]
+                        // BasicDates must have placed.
+                        Is_6Ago              = F_BH_WiseRet_FennoVex_FindBestStartKizvaTiming_Is_NewCandidateDate(NumDt_WorkFinishDate, ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations);
                         if (Is_6Ago) {
                             ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.AddOne();
                             I0_Index = ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.Count - 1;
@@ -146,8 +163,8 @@
             }
         }
         /// <summary>
-        /// Adds one candidate per property in the collection, using its NumDt_MimushDate, and reads
-        /// entry [0] as the reference, so BasicDates must run first.
+        /// Adds a candidate for each property, using the adjusted date of its NumDt_MimushDate,
+        /// unless that date is already listed. Reads entry [0], so BasicDates must run first.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_FennoVex_PriorToCalculation_Actual_Lt_FindBestStartKizvaTiming_DetermineDates_Rent_OtherThenFixTax(T_BH_WiseRet_ListOfOneNadlanForExecuteAutoCalculations bH_WiseRetUnits_FennoVex_1_Rent_OtherThenFixTax, T_BH_ListOfOneDateAmountStringTrio ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations) {
             int  indexOf_OneNadlanForExecuteAutoCalculations;
@@ -155,16 +172,14 @@
             int  I0_Index;
             if (bH_WiseRetUnits_FennoVex_1_Rent_OtherThenFixTax.Count > 0) {
                 for (indexOf_OneNadlanForExecuteAutoCalculations = 0; indexOf_OneNadlanForExecuteAutoCalculations <= bH_WiseRetUnits_FennoVex_1_Rent_OtherThenFixTax.Count - 1; indexOf_OneNadlanForExecuteAutoCalculations++) {
-                    // The test uses the raw NumDt_MimushDate, while the stored date is the
-                    // helper's adjusted date for it. A property whose raw date is not after the
-                    // seed is dropped even if its adjusted date would have been.
-                    Is_6Ago = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[0].NumDt_Date, bH_WiseRetUnits_FennoVex_1_Rent_OtherThenFixTax[indexOf_OneNadlanForExecuteAutoCalculations].NumDt_MimushDate);
+                    // The helper's adjusted date is both tested and stored. When a FutureIncome
+                    // entry already holds that date, the property adds nothing.
+                    DateTime NumDt_AfterMimushDate = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDay(bH_WiseRetUnits_FennoVex_1_Rent_OtherThenFixTax[indexOf_OneNadlanForExecuteAutoCalculations].NumDt_MimushDate);
+                    Is_6Ago = F_BH_WiseRet_FennoVex_FindBestStartKizvaTiming_Is_NewCandidateDate(NumDt_AfterMimushDate, ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations);
                     if (Is_6Ago) {
                         ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.AddOne();
                         I0_Index = ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations.Count - 1;
-                        // Stores the adjusted date, so this entry and a FutureIncome entry can
-                        // coincide without being merged.
-                        ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[I0_Index].NumDt_Date = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDay(bH_WiseRetUnits_FennoVex_1_Rent_OtherThenFixTax[indexOf_OneNadlanForExecuteAutoCalculations].NumDt_MimushDate);
+                        ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[I0_Index].NumDt_Date = NumDt_AfterMimushDate;
                         ref_bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[I0_Index].S_String   = "מימוש נכס נדל'ן שעד למימושו הניב שכר דירה עסקי";
                     }
                 }
